Looking up a configuration piece by its id can miss data that is present when the store is built from messages or from a caller's list, instead of being parsed from blocks. The lookups only give right answers when the pieces happen to arrive in location order, yet nothing requires that of callers. A missed piece looks like absent data, so settings can be silently skipped. Lookups should find every piece whatever order it was supplied in. ConfigData must still list the pieces in the order given, since callers may depend on that sequence.

Contains runs a BinarySearch over m_configData with DpiConfigPartLocationComparer, and its own comment says the list must be sorted by location. That comment credits the block parse with the sorting. The public constructor and Create fill the same list by another route: the constructor appends configData as it comes, and Create adds one piece per message in message order. Neither sorts, so the precondition holds for those stores only by luck.

A small case shows it. Suppose Create receives three messages with classes 5, 3 and 4, all with instance 1 and attribute 1, and assume the comparer ranks by class first, as is probable. Contains for the class 5 id probes index 1, sees class 3 and moves right, probes index 2, sees class 4 and moves right again, then gives up with a negative number. It returns false for the very first piece in the list. With the list held as 3, 4, 5, the same search probes class 4, moves right, lands on class 5 at index 2 and returns true.

This matters beyond Contains. Callers also use TryGetDataPiece, GetAllDataPieces and GetAllNormalData, for user text, parameters and file groups, and those lookups probably rest on the same list. One caller builds its store through Create from a set of messages, and message order is whatever the sender produced. None of these callers can tell a missed piece from one that was never there.

The obvious repair is to sort m_configData in both places and stop, but ConfigData is currently a view over that same list, so its order would change too. The node helper copies a store's ConfigData into a list called sorted and hands it to the constructor, so that sequence is probably deliberate, perhaps the order in which data gets applied to a device. Re-sorting it behind the caller's back would trade a lookup fault for a worse one. The summary on Create also promises to keep message order.

So I separate the two roles. m_configData always holds location order and serves the searches, while ConfigData wraps its own list in the order supplied. The alternative of replacing the binary searches with linear scans would also be correct, but Contains is called from parameter handling, probably once per link, and I would rather not make each call walk the whole store. Leaving the searches alone also means the lookup code itself needs no new logic, only a corrected comment.

Both entry points need the same steps, so one private method takes the pieces, keeps a list in given order, refills m_configData sorted, and sets ConfigData and HasConfigData. In the constructor it runs before UpdateLoadType, so HasConfigData is already set at that point just as it is today. The block parse can stay as it is: its comment-stated guarantee still holds, and there location order is the order ConfigData should show.

Repeated ids need care. GetAllDataPieces exists because several pieces can share a location, and their relative order may mean something to whoever reads them. OrderBy is a stable sort, so equal locations stay in the order they were supplied; List.Sort gives no such promise, which is why I avoid it. The cost is a second list of references per store plus one sort when it is built, which is small next to the pieces themselves. An empty input still gives an empty ConfigData and HasConfigData false.

A test should call Create with messages out of location order and check that Contains and TryGetDataPiece succeed for each id, that GetAllNormalData returns every piece of a class, and that ConfigData enumerates in message order. The same checks belong on the public constructor with an unsorted list. One more case should include two pieces with the same id separated by another one, and assert that GetAllDataPieces returns both, first supplied first. An input already in location order should give the same answers as before.

@@ -54,6 +54,10 @@
       #endregion
 
       #region Constructors
+      /// <summary>
+      /// Always in location order, because the lookups search it with BinarySearch. The order in
+      /// which a caller supplied the pieces is kept by ConfigData, not by this list.
+      /// </summary>
       private List<DpiConfigDataPiece> m_configData = new List<DpiConfigDataPiece>();
       private List<DpiConfigParsedData> m_subDataStores = new List<DpiConfigParsedData>();
       /// <summary>
@@ -75,10 +79,8 @@
          HeaderBlock1 = headerBlock1;
          HeaderBlock2 = headerBlock2;
          m_subDataStores.AddRange(subDataStores);
-         m_configData.AddRange(configData);
+         SetConfigData(configData);
          UtcTimeStamp = utcTimeStamp;
-         HasConfigData = (configData.Count > 0);
-         ConfigData = new ReadOnlyCollection<DpiConfigDataPiece>(m_configData);
          UpdateLoadType();
       }
       
@@ -297,22 +299,38 @@
       }
 
       /// <summary>
-      /// Builds a store from messages alone, keeping their order. It has no headers, no children
-      /// and no raw blocks, and LoadType is not computed here.
+      /// Builds a store from messages alone; ConfigData keeps their order. It has no headers, no
+      /// children and no raw blocks, and LoadType is not computed here.
       /// </summary>
       public static DpiConfigParsedData Create(IEnumerable<DpiMessage> messages)
       {
          var ret = new DpiConfigParsedData();
+         var pieces = new List<DpiConfigDataPiece>();
 
          foreach (var message in messages)
          {
-           ret.m_configData.Add(new DpiConfigDataPiece(message));
-         }
-
-         ret.HasConfigData = (ret.m_configData.Count > 0);
-         ret.ConfigData = new ReadOnlyCollection<DpiConfigDataPiece>(ret.m_configData);
+            pieces.Add(new DpiConfigDataPiece(message));
+         }
+
+         ret.SetConfigData(pieces);
 
          return ret;
+      }
+
+      /// <summary>
+      /// Takes over pieces that may come in any order. ConfigData lists them as given, while
+      /// m_configData holds the same pieces in location order for the lookups.
+      /// </summary>
+      private void SetConfigData(IEnumerable<DpiConfigDataPiece> pieces)
+      {
+         var inGivenOrder = new List<DpiConfigDataPiece>(pieces);
+
+         // OrderBy is stable, so pieces with the same location stay in the order they were given.
+         m_configData.Clear();
+         m_configData.AddRange(inGivenOrder.OrderBy(p => p, new DpiConfigPartLocationComparer()));
+
+         HasConfigData = (inGivenOrder.Count > 0);
+         ConfigData = new ReadOnlyCollection<DpiConfigDataPiece>(inGivenOrder);
       }
 
       /// <summary>
@@ -603,7 +621,7 @@
       public bool Contains(DpiConfigId configId)
       {
          // Binary search assumes m_configData is sorted by location under
-         // DpiConfigPartLocationComparer; the list is sorted that way when the blocks are parsed.
+         // DpiConfigPartLocationComparer; both SetConfigData and the block parse store it that way.
          int num = m_configData.BinarySearch(new DpiConfigDataPiece(configId, new List<byte>(), string.Empty, string.Empty), new DpiConfigPartLocationComparer());
          return (num >= 0);
       }
